A capacitance graph view built with a graph type it does not support fails badly. Built with a messenger, it raises no error and comes up without a view model of its own. Built with a result list, it dies on a null reference that says nothing about the graph type. A missing type and a subclass of a supported view model behave the same way. Both ways of constructing the view should instead refuse such a type immediately, with an argument exception that names it, so the mistake surfaces where it is made. The six supported types must keep working as they do today.

Initialize picks the view model by comparing graphType with six types, one after another, and each matching branch assigns DataContext. There is no final else. When nothing matches, control simply drops out of the chain and goes on to InitializeComponent, so the XAML loads with DataContext never set. The existing comment in the first branch even admits this for subclasses, but it describes the gap without closing it.

What happens next depends on the constructor. The messenger constructor does nothing after Initialize, so it returns a view that looks valid. DataContext is an inherited property in WPF, so once that view is placed in a host it takes whatever DataContext the host has, and the bindings quietly run against the wrong object. At best the user gets an empty plot and perhaps some binding messages in the debug output. Nothing points to the argument that caused it.

The results constructor fails louder but no more helpfully. It reads DataContext back, casts it to CapoGraphViewModelBase and calls SetResults. Casting null succeeds, so the failure only comes on the SetResults call, as a NullReferenceException raised after the XAML has already been loaded. Whoever reads that exception will suspect the result list or the view model first, when the real culprit is graphType.

Take typeof(string) as an example. Today, with a messenger, the constructor completes and DataContext is null; with a result list, it throws NullReferenceException. Under the new lines both constructors throw an ArgumentException whose ParamName is graphType and whose message contains System.String. Now take typeof(CapoUGraphViewModel) with a messenger: today DataContext becomes a new CapoUGraphViewModel holding that messenger, and afterwards it still does, assigned at the same point before InitializeComponent.

The smallest remedy would be an else with a throw at the end of the chain. I prefer to move the choice into its own method that returns the view model, with Initialize assigning the result. With a return value, the compiler insists that every path either produces a view model or throws, so a later rearrangement of the branches cannot bring the silent fall-through back. Initialize then reads as what it is: set the DataContext, then load the view. The order of those two steps matters to the bindings, so I keep it and say so in a comment.

I considered accepting subclasses by testing assignability instead of equality, and decided against it. The branches construct the known type, not the one passed in, so a subclass would be swapped for its parent without a word, which is another version of the same problem. Creating the instance by reflection would honour the subclass, but it would move constructor mismatches to run time and widen what the view promises. Exact equality stays, and a subclass is now refused openly. Its comment has to change, since an unset DataContext is no longer the outcome.

The new method returns object rather than CapoGraphViewModelBase. All six types are documented as castable to that base, but only the results constructor actually depends on it, and DataContext is typed as object anyway. A stronger return type would make the messenger path rely on something it does not need today. So the cast stays in the results constructor. Its comment can now say more: Initialize has either assigned DataContext or thrown, so the value being cast is never null.

A null graphType takes the same route as any other unmatched type, because comparing it with each typeof result is simply false. I let it reach the same ArgumentException instead of giving it a separate check, and the message prints the word null in that case so it does not end in a blank. For any real type it prints FullName, which tells apart two classes with the same short name in different namespaces. The exception type is written as System.ArgumentException, matching the way System.Type is already spelled here, so no further using directive is needed.

For existing callers nothing should change. The graph factory passes exactly these six types, each together with a messenger, and each still gets its own view model. Only code that passes something else will notice, and that code already ends up with a broken view or a null reference. Someone could conceivably be catching the NullReferenceException from the results constructor, but that seems very unlikely. The documentation on both constructors should state the new exception, and the summary at the top of the file should mention the refusal too.

Tests should pin down both constructors with an unrelated type, with null and with a subclass of one of the six, expecting ArgumentException and ParamName graphType every time. A second group should run the six supported types through the messenger constructor and check the exact type of DataContext, so that a mixed-up branch shows. Since this is a WPF control, those tests have to run on an STA thread. The refusal cases never reach InitializeComponent, so they do not depend on the XAML at all.

@@ -1,6 +1,7 @@
 /*
  * Hosts one capacitance/power-factor graph whose view model is chosen by a System.Type argument
- * and set as DataContext before the XAML is loaded, so bindings find it from the start. One
+ * and set as DataContext before the XAML is loaded, so bindings find it from the start. A type
+ * that is not one of the supported view models is refused with an ArgumentException. One
  * constructor takes a messenger and hands it to the view model. The other takes a result list,
  * creates the view model with a null messenger, and pushes the results in through
  * CapoGraphViewModelBase.SetResults. GetImageBuffer renders the plot's current model to bytes
@@ -28,18 +29,29 @@
         private List<CAPOResult> mResults;
 
         /// <summary>
-        /// graphType must be one of the six view-model types tested in Initialize, all of which
-        /// must cast to CapoGraphViewModelBase.
+        /// Builds the view for a fixed list of results. graphType must be one of the six view-model
+        /// types tested in CreateViewModel, all of which must cast to CapoGraphViewModelBase.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// graphType is null or not one of the supported view-model types.
+        /// </exception>
         public CapoGraphView(List<CAPOResult> results, System.Type graphType)
         {
             this.mResults = results;
             this.Initialize(null, graphType);
-            // The cast relies on Initialize having just assigned DataContext.
+            // Initialize has either assigned DataContext or thrown, so the cast never yields null
+            // here.
             CapoGraphViewModelBase lViewModel = (CapoGraphViewModelBase)this.DataContext;
             lViewModel.SetResults(results);
         }
 
+        /// <summary>
+        /// Builds the view around a messenger, which is handed to the view model. graphType must be
+        /// one of the six view-model types tested in CreateViewModel.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// graphType is null or not one of the supported view-model types.
+        /// </exception>
         public CapoGraphView(IMessenger messengerInstance, System.Type graphType)
         {
             this.Initialize(messengerInstance, graphType);
@@ -48,35 +60,50 @@
         // Initializations
         private void Initialize(IMessenger messengerInstance, System.Type graphType)
         {
+            // The view model must be in place before the XAML is loaded. An unsupported type
+            // throws here, so the view is never loaded without a view model.
+            this.DataContext = CreateViewModel(messengerInstance, graphType);
+            // View
+            this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the view model for graphType, or throws if the type is not supported.
+        /// </summary>
+        private static object CreateViewModel(IMessenger messengerInstance, System.Type graphType)
+        {
             // Graph type
             if (graphType == typeof(CapoTimeGraphViewModel))
             {
                 // Types are compared by exact equality, so a subclass of these view models is not
-                // recognized and leaves DataContext unset.
-                this.DataContext = new CapoTimeGraphViewModel(messengerInstance);
+                // recognized and is refused like any other unsupported type.
+                return new CapoTimeGraphViewModel(messengerInstance);
             }
             else if (graphType == typeof(CapoUGraphViewModel))
             {
-                this.DataContext = new CapoUGraphViewModel(messengerInstance);
+                return new CapoUGraphViewModel(messengerInstance);
             }
             else if (graphType == typeof(CapoCustomGraphViewModel))
             {
-                this.DataContext = new CapoCustomGraphViewModel(messengerInstance);
+                return new CapoCustomGraphViewModel(messengerInstance);
             }
             else if (graphType == typeof(CapoTempGraphViewModel))
             {
-                this.DataContext = new CapoTempGraphViewModel(messengerInstance);
+                return new CapoTempGraphViewModel(messengerInstance);
             }
             else if (graphType == typeof(CapoFrequencyGraphViewModel))
             {
-                this.DataContext = new CapoFrequencyGraphViewModel(messengerInstance);
+                return new CapoFrequencyGraphViewModel(messengerInstance);
             }
             else if (graphType == typeof(CapoCapGraphViewModel))
             {
-                this.DataContext = new CapoCapGraphViewModel(messengerInstance);
+                return new CapoCapGraphViewModel(messengerInstance);
             }
-            // View
-            this.InitializeComponent();
+            // A missing type matches no branch either and ends up here.
+            string lTypeName = graphType == null ? "null" : graphType.FullName;
+            throw new System.ArgumentException(
+                "Unsupported capacitance graph type: " + lTypeName,
+                "graphType");
         }
 
         public byte[] GetImageBuffer()
